The two dojo tutorial messages that close on a tap can vanish before anyone has read them. A tap in the very next frame dismisses them, and with a mouse a button that is merely still held down does the same. Since players often tap quickly through menus, the explanation is easily lost. Each of these messages should stay up for a short moment, under a second, before a tap can close it. After that, only a fresh press should count, for touch and mouse alike. What happens once a message closes should stay as it is.

Two steps in this state machine wait for the player to dismiss a message: WaitForClick, after ID_TUT_DOJO_01, and WaitForClick_2, after ID_TUT_DOJO_03. Both start checking input on the first Update after the message is shown, and neither knows how long the text has been on screen. There is no notion of reading time, so a message can be gone one frame after it appears.

The two input paths are also not equal. For a finger, the code looks at touch 0 and acts only when its phase is TouchPhase.Began. For a mouse it asks Input.GetMouseButton (0), which is true on every frame the button is down. A press that started before the message existed is therefore enough to close it, without the player doing anything new.

Take a message shown at 12.00 seconds on the real-time clock. A finger that lands at 12.30 while the player is still tapping through the previous screen closes it today, after 0.30 seconds. A mouse button pressed at 11.90 and held until 12.20 closes it on the next Update, probably around 12.02. In WaitForClick_2 this costs more than the text, because the same branch calls ProgressTutorial, so the tutorial moves on past a message that was hardly drawn.

I want a minimum time on screen before a press counts. I will record the moment each of the two messages is shown and compare it with a minMessageTime of 0.75 seconds. That is long enough to absorb a stray second tap and short enough that a player who already knows the tutorial will hardly feel held up. The value is set in the constructor next to switchTime, which is where this class already keeps its timing.

With that in place the 12.30 tap gives 0.30, which is below 0.75, so it is ignored and the message stays. A tap at 13.00 gives 1.00 and closes it exactly as now. The comparison is a strict less-than, so a press at precisely 0.75 seconds is accepted. An early press is dropped and not remembered: if it were queued, the message would close by itself when the time ran out, which is the surprise I am trying to get rid of.

The delay alone does not deal with the mouse. If GetMouseButton stayed, a button held from 11.90 to 14.00 would simply close the message at 12.75 instead of at once. So the mouse check becomes Input.GetMouseButtonDown (0), which is true only on the frame the press starts. That matches what the Began test already does for a finger. Someone who holds the button through the whole delay has to release it and press again, and a finger that has been resting on the screen behaves the same way.

For the clock I considered gathering Time.deltaTime, as the hand's blink timer does with currSwitchTime. The trouble is that deltaTime is zero while the time scale is zero. For a blinking hand that is harmless, but here it would leave a message that can never be dismissed, with the home button's collider still off. Whether anything pauses the game around these screens still has to be checked, and I would rather not depend on the answer. Time.realtimeSinceStartup keeps running regardless, and it needs only one stored timestamp instead of a counter advanced on each Update.

Both waiting steps need the same rule, and each currently carries its body twice, once for touch and once for mouse. Adding the delay in place would mean four conditions to keep in agreement. I will put the question of whether the message has been tapped into one private method and let each step have a single branch. The two copies of each body make the same calls in the same order, so joining them changes nothing about what follows a valid press.

That order matters and has to survive. In WaitForClick the text is hidden, the hand-only form is shown, the tap pose is switched off, the home collider is enabled and the step moves to WaitForHomeSelect. In WaitForClick_2 the text is hidden, ProgressTutorial is called, the top bar is un-greyed and the step moves to EnableHomeUI. The comments explaining why the collider comes back late and why ProgressTutorial goes first are still true, so they stay with the joined bodies. The remark that a mouse counts on any held frame stops being true and has to go.

The timestamp must be taken in both places that show a tap-to-close message. If ShowTutorial_2 did not set it, the second wait would measure from the first message, or from zero when the tutorial does not start on the results screen, and the delay would have no effect there. Setting it right beside the ShowTutorialText call keeps the two together. The steps that wait for a real button press instead of a tap on the message do not use the new check, so they gain no delay.

Nothing changes for the owner. TutorialManager creates the object with no arguments, calls Update and reads isDone, and all three keep their form. The one difference it can notice is that the tutorial may take slightly longer to finish when a player taps early or holds a mouse button. I keep minMessageTime private because no caller has a reason to vary it.

A test, or a careful manual pass in the editor, should pin down four things for each of the two messages. A press at 0.3 seconds leaves the message up and the step unchanged. A new press at 1 second closes it. A mouse button or finger held from before the message until well past 0.75 seconds does not close it, and releasing and pressing again does. For the first message it should also confirm that the home button stays unresponsive until an accepted press, and for the second that ProgressTutorial is called once and only then.

@@ -44,6 +44,12 @@
 	private float switchTime, currSwitchTime;
 	private bool isFingerTap;
 	public bool isDone;
+
+	/// <summary>
+	/// Reading time for the two messages a tap dismisses: messageShownAt is the real time at which
+	/// the message came up, and presses are ignored until minMessageTime seconds have passed.
+	/// </summary>
+	private float minMessageTime, messageShownAt;
 
 	/// <summary>
 	/// Looked up lazily after MoveMenu starts SpringPanel.Begin; its enabled flag going false is
@@ -90,6 +96,8 @@
 		// second, and every later swap after a full second.
 		currSwitchTime = 0.5f;
 		switchTime = 1.0f;
+		// Long enough to swallow a stray tap from the previous screen.
+		minMessageTime = 0.75f;
 		isFingerTap = false;
 	}
 
@@ -135,6 +143,7 @@
 					}
 				}
 				TutorialManager.Instance.ShowTutorialText ("ID_TUT_DOJO_01", false, true, true);
+				messageShownAt = Time.realtimeSinceStartup;
 				UIUtils.SetUIWidgetRecursively (TutorialManager.Instance.tutorialTap, false);
 				TutorialManager.Instance.tutorialHand.transform.localScale = new Vector3 (0.5f, 0.5f, 1f);
 				currSwitchTime = 0.5f;
@@ -148,25 +157,12 @@
 			}
 			break;
 		case Steps.WaitForClick:
-			// A touch counts only on its Began frame, but a mouse button counts on any frame it is
-			// held.
-			if (Input.touchCount > 0) {
-				Touch touch = Input.GetTouch (0);
-				if (touch.phase == TouchPhase.Began) {	
-					TutorialManager.Instance.HideTutorialText ();
-					TutorialManager.Instance.ShowTutorialText (true, false, true);
-					UIUtils.SetUIWidgetRecursively (TutorialManager.Instance.tutorialTap, false);
-					// Home's collider comes back only after this tap, so the tap that closes the
-					// message doesn't reach the button.
-					homeButton.GetComponent<Collider> ().enabled = true;
-
-					step = Steps.WaitForHomeSelect;
-				}
-			} else if (Input.GetMouseButton (0)) {
+			if (IsMessageTapped ()) {
 				TutorialManager.Instance.HideTutorialText ();
 				TutorialManager.Instance.ShowTutorialText (true, false, true);
 				UIUtils.SetUIWidgetRecursively (TutorialManager.Instance.tutorialTap, false);
-
+				// Home's collider comes back only after this tap, so the tap that closes the
+				// message doesn't reach the button.
 				homeButton.GetComponent<Collider> ().enabled = true;
 				step = Steps.WaitForHomeSelect;
 			}
@@ -261,21 +257,14 @@
 			// Runs for one frame, then hands off to WaitForClick_2.
 			TopBar.instance.GreyTopBar (true);
 			TutorialManager.Instance.ShowTutorialText ("ID_TUT_DOJO_03", false, true, true);
+			messageShownAt = Time.realtimeSinceStartup;
 			step = Steps.WaitForClick_2;
 			break;
 		case Steps.WaitForClick_2:
-			if (Input.touchCount > 0) {
-				Touch touch = Input.GetTouch (0);
-				if (touch.phase == TouchPhase.Began) {	
-					TutorialManager.Instance.HideTutorialText ();
-					// ProgressTutorial is called before the home UI is restored, and DONE later
-					// waits on the saved state it leads to.
-					TutorialManager.Instance.ProgressTutorial ();
-					TopBar.instance.GreyTopBar (false);
-					step = Steps.EnableHomeUI;
-				}
-			} else if (Input.GetMouseButton (0)) {
+			if (IsMessageTapped ()) {
 				TutorialManager.Instance.HideTutorialText ();
+				// ProgressTutorial is called before the home UI is restored, and DONE later
+				// waits on the saved state it leads to.
 				TutorialManager.Instance.ProgressTutorial ();
 				TopBar.instance.GreyTopBar (false);
 				step = Steps.EnableHomeUI;
@@ -332,6 +321,27 @@
 		mainMenuUI = MenuManager.Instance.GetMenu (MenusToDisplay.HomeMenu).GetComponent<Menu_HomeMenu> ().GetMainMenuParent ();
 	}
 
+	/// <summary>
+	/// True on the frame a new press dismisses the message on screen. Presses made before the
+	/// message has been up for minMessageTime are dropped, not queued, so the player has to tap
+	/// again.
+	/// </summary>
+	private bool IsMessageTapped ()
+	{
+		// Real time rather than Time.deltaTime, so a time scale of zero can't leave the message
+		// impossible to dismiss.
+		if (Time.realtimeSinceStartup - messageShownAt < minMessageTime) {
+			return false;
+		}
+
+		// Only the frame a press begins counts, for a finger and a mouse button alike, so a press
+		// held since before the message doesn't close it once the reading time is over.
+		if (Input.touchCount > 0) {
+			return Input.GetTouch (0).phase == TouchPhase.Began;
+		}
+		return Input.GetMouseButtonDown (0);
+	}
+
 	private void MoveMenu ()
 	{
 		// Converts the dojo button's world position into the panel's local space and pins x to
